A layout box that sizes itself always adds what its docked children use to what its other children want. There is no simple way to make a box fit only one of the two, such as a panel that should be as tall as its docked bars while long content fills whatever room is left. Let the owner of a box choose whether both sets count towards the desired size, only the docked ones, or only the others. Boxes that choose nothing must size as they do today, and copying settings from another box should carry the choice along.

The constructor wires the box's automatic size once: it gives AutoSize a DesiredSizeMultiProvider that combines DockedChildren and Children with the Add operation. Nothing in the box's own settings can alter that afterwards. The class summary says the same thing in words, that the desired size is what the docked children use plus what the children want. For a window or a labelled row that is the right answer, but it is the only answer the box offers.

The need shows when one set should follow the box rather than drive it. Take docked bars that use 0 by 30 and content that wants 400 by 500. Assuming Add sums each axis, which is what the name suggests, the box asks for 400 by 530, and the content decides its size even when the owner only wants room for the bars. The reverse case exists too: docked decoration that should sit inside a box measured by its content, where 400 by 500 is wanted and the extra 30 is not.

A caller can get round this today by replacing AutoSize.DesiredSizeProvider by hand, since the box's two sets are public. That makes every caller know how the box composes its size, and the choice is then not among the things this class copies from one box to another. The composition is the box's own business, so I want the choice to live there as a property, DesiredSizeSource, with three values: both sets, docked only, and the rest only.

I considered exposing the DesiredSizeMultiOperation instead, because the constructor already passes one. It answers a different question, though: how two sizes combine, not which of them count. No operation on the pair says plainly "ignore the content". Two booleans would also work, but they permit a fourth state in which nothing counts, and that has no obvious meaning for a box that sizes itself. An enumeration keeps the states to the ones that make sense. I put it beside the class rather than inside it, because a type nested in a generic class would be a different type for each pair of child types, and settings are copied between boxes whose child types differ.

For a single set, I assign DockedChildren or Children to AutoSize.DesiredSizeProvider directly. Both are already accepted as parts of the multi-provider, so they are probably of the same provider type that the property takes; a build confirms that at once. With the values above, the default still yields 400 by 530, the docked-only choice yields 0 by 30, and the content-only choice yields 400 by 500.

Copying needs care. The copy routine handles the nine-slice and both child sets, and the new choice belongs with them, otherwise a box built from a configured template would quietly fall back to the sum. However, several classes derive from this box, ScrollBox and MenuBar among them, and one of them may install a size provider of its own. If copying always rebuilt the provider, a default-to-default copy would wipe that out. The setter therefore does nothing when the value is unchanged, so a copy between two boxes on the default never touches the provider. Choosing a different source does replace whatever provider is installed, and the property's comment should say so.

The constructor goes through the same private method as the setter, so there is one place that maps a choice to a provider. It runs after both child sets exist and before any settings are copied in, just where the assignment happens now. An undefined enum value throws ArgumentOutOfRangeException, and the field is written only after the switch succeeds, so a rejected value leaves the box as it was.

The class is marked for reflective serialization with Explicit set to true, which presumably means that only marked members are written. I leave the property unmarked, so the stored form should stay as it is; a box that is saved and loaded would then come back with whatever its construction gives it. Whether assigning a new provider to a box already on screen triggers a fresh layout depends on AutoSize and still has to be checked.

Tests should pin down the three results for one box with known docked and content sizes, including a switch away from the default and back to the sum. A copy should carry a docked-only choice to a box with other child types, and copying from a default box should reset it. One more case should install a custom provider on a default box, copy settings from another default box, and find that the choice handling leaves the custom provider in place.

@@ -6,9 +6,24 @@
 namespace Halfling.Gui;
 
 /// <summary>
+/// Says which children of a LayoutBox count towards its desired size.
+/// </summary>
+public enum LayoutBoxSizeSource {
+    /// <summary>What the docked children use plus what the other children want.</summary>
+    AllChildren,
+
+    /// <summary>Only what the docked children use.</summary>
+    DockedChildren,
+
+    /// <summary>Only what the children that are not docked want.</summary>
+    Children
+}
+
+/// <summary>
 /// A box with a nine-slice background and two sets of children: DockedChildren, docked to the
 /// box's edges in order, and Children, anchored (and optionally laid out) in the space the docked
-/// children leave. Its desired size is what the docked children use plus what the children want.
+/// children leave. By default its desired size is what the docked children use plus what the
+/// children want; DesiredSizeSource can leave either set out.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class LayoutBox<TChild, TDockedChild> : Widget
@@ -30,6 +45,20 @@
     /// </summary>
     public WidgetLayoutChildren<TChild> Children { get; }
 
+    private LayoutBoxSizeSource desiredSizeSource;
+
+    /// <summary>
+    /// Gets or sets which children count towards the box's desired size. Changing the value
+    /// replaces the current AutoSize.DesiredSizeProvider.
+    /// </summary>
+    public LayoutBoxSizeSource DesiredSizeSource {
+        get => desiredSizeSource;
+        set {
+            // An unchanged value must not replace a provider that a derived box has installed.
+            if (value != desiredSizeSource) ApplyDesiredSizeSource(value);
+        }
+    }
+
     public LayoutBox(LayoutBox<TChild, TDockedChild>? copySettingsFrom) : base(null) {
         NineSlice = new WidgetNineSlice(this);
         Components.Add(NineSlice);
@@ -40,7 +69,7 @@
         Children = new WidgetLayoutChildren<TChild>(DockedChildren);
         Components.Add(Children);
 
-        AutoSize.DesiredSizeProvider = new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Add, DockedChildren, Children);
+        ApplyDesiredSizeSource(LayoutBoxSizeSource.AllChildren);
 
         if (copySettingsFrom is not null) {
             CopySettingsFrom(copySettingsFrom);
@@ -61,6 +90,24 @@
         Children.Add(child);
     }
 
+    private void ApplyDesiredSizeSource(LayoutBoxSizeSource source) {
+        switch (source) {
+            case LayoutBoxSizeSource.AllChildren:
+                AutoSize.DesiredSizeProvider = new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Add, DockedChildren, Children);
+                break;
+            case LayoutBoxSizeSource.DockedChildren:
+                AutoSize.DesiredSizeProvider = DockedChildren;
+                break;
+            case LayoutBoxSizeSource.Children:
+                AutoSize.DesiredSizeProvider = Children;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(source), source, null);
+        }
+
+        desiredSizeSource = source;
+    }
+
     public void CopySettingsFrom<T1, T2>(LayoutBox<T1, T2> other)
         where T1 : Widget
         where T2 : Widget {
@@ -71,6 +118,7 @@
             NineSlice.CopySettingsFrom(other.NineSlice);
             DockedChildren.CopySettingsFrom(other.DockedChildren);
             Children.CopySettingsFrom(other.Children);
+            DesiredSizeSource = other.DesiredSizeSource;
         });
     }
 }
